Searching resources by name repeats the same query preparation on every call, although only the typed prefix ever differs. This search can run many times in quick succession, so please cut that per-call cost. Results, ordering, wildcard behaviour and the untracked entities must stay as they are.

ProcurarPorNome composes its LINQ query from scratch each time: AsNoTracking, a Where on Eliminado and a LIKE on NomeRecurso, an OrderBy, then ToList. EF Core caches the translated SQL, but to find that cached entry it still needs the freshly built expression tree, has to pull the captured nomeRecurso out of it as a parameter, and must hash and compare the tree. The shape never changes between calls, so all of that work yields the same answer. A prefix search is probably fired repeatedly while someone types, which makes it the place where this overhead adds up.

EF.CompileQuery fits this well: the query is described once in a static delegate, and each call only supplies the context and a value. Caching the result lists instead would risk stale rows after an insert or a deletion, and the SQL itself is not what is wasteful here. The gain is CPU time and allocations on our side; the database does the same work as before. The query already states AsNoTracking explicitly, so it does not depend on the tracking default of whichever context happens to run it first.

The one thing that needs care is the pattern. Today the interpolation sits inside the expression, where EF evaluates it before sending it as a parameter. In a compiled query the argument is only known at execution, so I build the pattern in the method and pass it whole. For "Sala" the present code compares NomeRecurso with "Sala%", and the new code passes "Sala%" too. For an empty string both give "%", and a null also formats to "%". A percent sign or underscore in the input keeps acting as a wildcard.

The compiled delegate returns an IEnumerable, so ToList stays at the call and the method still hands back a materialised list. The delegate is shared by all instances but takes the context as an argument, so no context is held on to. A compiled query is tied to one model, which should be fine with a single configuration of DRAMERELContext; test suites that mix providers in one process still have to be checked. A test should pin down the prefix match, the exclusion of rows with Eliminado set, the name order and the empty input, and call the search from two different contexts with different prefixes to show that nothing carries over.

@@ -18,6 +18,16 @@
         /************************************************
                             Atributo
         ************************************************/
+        // Compiled once and shared by all instances, so a search does not rebuild the expression
+        // tree or look it up in EF's query cache. The string parameter is the complete LIKE
+        // pattern, wildcard included.
+        private static readonly Func<DRAMERELContext, string, IEnumerable<CompromissoRecurso>> _consultaPorNome =
+            EF.CompileQuery<DRAMERELContext, string, CompromissoRecurso>((context, padrao) =>
+                context.CompromissosRecursos
+                    .AsNoTracking()
+                    .Where(x => x.Eliminado == false && EF.Functions.Like(x.NomeRecurso, padrao))
+                    .OrderBy(x => x.NomeRecurso));
+
         private DRAMERELContext _context;
 
         /************************************************
@@ -44,11 +54,7 @@
         /// wildcards; an empty string matches every row not eliminated.
         /// </summary>
         public List<CompromissoRecurso> ProcurarPorNome(string nomeRecurso) {
-            return _context.CompromissosRecursos
-                .AsNoTracking()
-                .Where(x => x.Eliminado == false && EF.Functions.Like(x.NomeRecurso, $"{nomeRecurso}%"))
-                .OrderBy(x => x.NomeRecurso)
-                .ToList();
+            return _consultaPorNome(_context, $"{nomeRecurso}%").ToList();
         }
 
         /// <summary>
